The look-at conversion treats the up vector as already perpendicular to the view direction. When it is not, the camera matrix gets a non-unit x axis and a tilted y axis. The rigid inverse then stops being a true inverse, so converting back gives the wrong eye, target and up.

A zero up vector, an up parallel to the view, or an eye on the target gives zero rows. Repeated orbiting products also drift from a rigid transform.

Camera matrices should always be rigid, with a sensible fallback in the degenerate cases, so navigation round-trips stay exact.

LookAtUpVectorToMatrix builds a camera-to-world matrix row by row. Row 2 is the eye-minus-target direction passed through NormalizeVector, and row 1 is the caller's up vector passed through NormalizeVector. Row 0 is CrossProduct of those two, and row 3 is the eye. The whole thing is then handed to InvertMatrix. InvertMatrix is explicitly a rigid inverse: it transposes the 3x3 block and computes the translation as minus the translation dotted with each rotation row. That is only correct when the block is orthonormal. The current doc comment admits this: up is not re-orthogonalized, so the result is exact only when up is perpendicular to the view.

I want to see how bad it gets, so I take eye (0,0,10), target (0,0,0) and up (0,1,1). The z axis is (0,0,1). The y axis becomes (0,0.7071,0.7071), and x = y × z comes out as (0.7071,0,0), which is not unit length. InvertMatrix gives a translation of (0,-7.071,-10) and a transposed block. Feeding that into MatrixToLookAtUpVector inverts it again with the same rigid formula. The eye comes back as (0,5,15) instead of (0,0,10), the up comes back as (0,0.7071,0.7071), and the target is (0,5,14). The camera has jumped just from converting there and back. In the navigator this round trip happens on every step: lookAt is built, multiplied by a rotation, and read back through MatrixToLookAtUpVector. So a slightly off-perpendicular up vector visibly moves the eye.

The degenerate cases are also poor. If eye and target coincide, NormalizeVector returns the zero vector, as the inline comment says, and the cross product then zeroes x too. The same happens when up is zero or parallel to the view direction: y × z is zero and row 0 is empty. Each of these produces a matrix that collapses the scene rather than a usable camera.

There is also a quieter issue with NormalizeVector itself. It deliberately copies any vector whose squared length is within 1e-5 of 1. That is fine as a cheap guard, but it means NormalizeVector cannot pull a nearly-unit axis back to unit length. If I built the orthonormalization on it, drift below that tolerance would never be corrected. I leave NormalizeVector alone, because it is public and has its own tested behaviour, including (3,4,0) to (0.6,0.8,0) and the 1e-6 vector to zero. Instead I add a private UnitVector that always divides by the length and returns null below a new MIN_AXIS_LENGTH threshold of 1e-6. Returning null rather than a zero vector makes the "no axis here" case impossible to use by accident.

The core of the change is one private routine, SetCameraBasis. It takes a view direction and an up hint, neither necessarily unit, and writes rows 0 to 2 of a matrix. The z axis is the unit view direction. The x axis is the unit vector along up × z, and y is z × x. This is Gram-Schmidt in cross-product form: y ends up as the up hint projected onto the plane perpendicular to z and normalized. For a perpendicular unit up, z × (up × z) is exactly up, so the handedness and orientation agree with the old x = y × z construction. I considered projecting up by subtracting its dot product with z instead. The cross-product route handles the parallel case more naturally, because the failure shows up as a short cross product that the threshold catches directly.

For the fallbacks, a coincident eye and target makes the view fall back to z = (0,0,1), so the camera looks down the world −z axis. A zero or parallel up makes the basis use the world axis least aligned with z. The y axis wins ties, then z, then x. Because z is unit, its smallest component is at most 1/√3, so the fallback cross product has length at least about 0.816 and can never trip the threshold again. The x axis is therefore always defined. MIN_AXIS_LENGTH serves for both checks: as an absolute length for the eye-target distance and the up vector, and as the sine of the angle between two unit vectors for the cross product.

LookAtUpVectorToMatrix becomes a thin wrapper: it sets the eye in row 3, forms eye minus target, calls SetCameraBasis and returns InvertMatrix as before. For the example above, the new basis has x = unit((0,0.7071,0.7071) × (0,0,1)) = (1,0,0) and y = (0,1,0). The result is an identity rotation with translation (0,0,-10). Reading it back gives eye (0,0,10), target (0,0,9) and up (0,1,0). The up is the caller's up with its view-aligned part removed, which is the only thing a rigid camera can represent.

The reading side also needs care, because the navigator multiplies lookAt by rotations from ArbitraryAxisToMatrix, and those products accumulate rounding. I add a public OrthonormalizeMatrix that copies row 3, sets column 3 to (0,0,0,1), and rebuilds the 3x3 block through SetCameraBasis. Row 2 keeps its direction and row 1 is the up hint. MatrixToLookAtUpVector now applies it to the result of InvertMatrix before extracting the camera. I orthonormalize after inverting rather than before on purpose. The inverse holds the camera axes as rows, so keeping row 2 fixed preserves the view direction exactly. Orthonormalizing the world-to-camera matrix first would instead preserve one of its rows, which is a column of the camera basis and not the view direction. The recovered up is then always unit and perpendicular to the view. The target lies one unit from the eye, which already holds for rigid input.

Existing callers should get what they get today. The round-trip test uses eye (1,2,3), target (1,2,13) and up (0,1,0). The view direction (0,0,-10) divides to exactly (0,0,-1). The cross product gives (-1,0,0), which UnitVector divides by exactly 1, and z × x gives (0,1,0). These are the same rows the old code produced, with the same arithmetic in the cross product. For the product of lookAt with its InvertMatrix the rotation is still orthonormal, so the near-identity check still holds. MatrixToLookAtUpVector on an already rigid matrix differs at most in the last bits of rounding.

The doc comments need to follow. The header should say the basis is orthonormal and that the inverse is re-orthonormalized on the way back. The LookAtUpVectorToMatrix summary must drop the claim that up is not re-orthogonalized and describe the fallbacks. The inline comment about a zero z axis disappears with the code it described. The eye (0,0,10) identity example stays true, and I keep it. InvertMatrix and its comments are untouched.

Tests should pin down several things. Eye (0,0,10), target at the origin and up (0,1,1) must round-trip through both functions to eye (0,0,10), target (0,0,9) and up (0,1,0). An eye equal to the target must give a finite, orthonormal rotation whose row 2 is (0,0,1) in the camera basis. An up of (0,0,5) with the view along z must still give an orthonormal matrix. OrthonormalizeMatrix applied to a rigid matrix perturbed by 1e-7 in one entry must return rows of unit length whose pairwise dot products are below 1e-12. It must also leave row 2's direction and the translation unchanged.

@@ -1,10 +1,11 @@
 /*
  * Provides the 4x4 and 3-vector math for camera placement. Vectors are rows that multiply on the
  * left of a matrix, the rotation sits in the upper-left 3x3 block, and the translation is in row
- * 3. LookAtUpVectorToMatrix builds a camera-to-world matrix and returns its rigid inverse from
- * InvertMatrix, and MatrixToLookAtUpVector reverses this with the same inverse. Methods that
- * return arrays allocate new ones; only MatrixToLookAtUpVector writes into arrays the caller
- * supplies.
+ * 3. LookAtUpVectorToMatrix builds a camera-to-world matrix with an orthonormal basis and
+ * returns its rigid inverse from InvertMatrix, and MatrixToLookAtUpVector reverses this with the
+ * same inverse, re-orthonormalized so that drift from repeated products does not skew the
+ * recovered camera. Methods that return arrays allocate new ones; only MatrixToLookAtUpVector
+ * writes into arrays the caller supplies.
  */
 using System;
 
@@ -19,6 +20,13 @@
         /// division by a near-zero length.
         /// </summary>
         const double MIN_RADIANS = 0.0001;
+
+        /// <summary>
+        /// Shortest vector that still defines a camera axis: the eye-to-target distance, the up
+        /// vector, and the sine of the angle between up and the view direction must reach it, or
+        /// a fallback axis is used.
+        /// </summary>
+        const double MIN_AXIS_LENGTH = 1e-6;
 
         /// <summary>
         /// Row-by-column product m1 × m2; with row vectors, the result applies m1 first and then
@@ -178,10 +186,13 @@
         }
 
         /// <summary>
-        /// Rows of the camera matrix are x = y × z, the normalized up vector, the unit direction
-        /// from target to eye, and the eye itself. Up is not re-orthogonalized, so the result is an
-        /// exact inverse only when up_vector is perpendicular to the view direction. Eye (0,0,10),
-        /// target (0,0,0) and up (0,1,0) give an identity rotation and the translation (0,0,-10).
+        /// Rows of the camera matrix are x, y, z and the eye: z is the unit direction from target
+        /// to eye, x is the unit vector along up × z, and y = z × x is the up vector projected
+        /// perpendicular to the view direction, so the rotation is always orthonormal and the
+        /// result is an exact rigid inverse. When eye and target coincide the view falls back to
+        /// z = (0,0,1), and when up is zero or parallel to the view the world axis least aligned
+        /// with z serves as up. Eye (0,0,10), target (0,0,0) and up (0,1,0) give an identity
+        /// rotation and the translation (0,0,-10).
         /// </summary>
         public static double[,] LookAtUpVectorToMatrix(double[] looking_from_pt, double[] looking_at_pt, double[] up_vector)
         {
@@ -191,38 +202,25 @@
             cam_mtx[3, 1] = looking_from_pt[1];
             cam_mtx[3, 2] = looking_from_pt[2];
 
-            cam_mtx[2, 0] = looking_from_pt[0] - looking_at_pt[0];
-            cam_mtx[2, 1] = looking_from_pt[1] - looking_at_pt[1];
-            cam_mtx[2, 2] = looking_from_pt[2] - looking_at_pt[2];
-
-            double[] z_axis = new double[3];
-            z_axis[0] = cam_mtx[2, 0]; z_axis[1] = cam_mtx[2, 1]; z_axis[2] = cam_mtx[2, 2];
-            // If eye and target coincide, NormalizeVector returns a zero z axis, and the cross
-            // product then makes x zero as well.
-            z_axis = NormalizeVector(z_axis);
-            cam_mtx[2, 0] = z_axis[0]; cam_mtx[2, 1] = z_axis[1]; cam_mtx[2, 2] = z_axis[2];
-
-            cam_mtx[1, 0] = up_vector[0];
-            cam_mtx[1, 1] = up_vector[1];
-            cam_mtx[1, 2] = up_vector[2];
-
-            double[] y_axis = new double[3];
-            y_axis[0] = cam_mtx[1, 0]; y_axis[1] = cam_mtx[1, 1]; y_axis[2] = cam_mtx[1, 2];
-            y_axis = NormalizeVector(y_axis);
-            cam_mtx[1, 0] = y_axis[0]; cam_mtx[1, 1] = y_axis[1]; cam_mtx[1, 2] = y_axis[2];
-
-            double[] x_axis = CrossProduct(y_axis, z_axis);
-
-            cam_mtx[0, 0] = x_axis[0];
-            cam_mtx[0, 1] = x_axis[1];
-            cam_mtx[0, 2] = x_axis[2];
+            double[] view_dir = new double[3];
+            view_dir[0] = looking_from_pt[0] - looking_at_pt[0];
+            view_dir[1] = looking_from_pt[1] - looking_at_pt[1];
+            view_dir[2] = looking_from_pt[2] - looking_at_pt[2];
+
+            SetCameraBasis(cam_mtx, view_dir, up_vector);
 
             return InvertMatrix(cam_mtx);
         }
 
+        /// <summary>
+        /// Reads eye, target and up back from a world-to-camera matrix. The inverse is
+        /// re-orthonormalized first, so the up vector comes back unit length and perpendicular to
+        /// the view and the target lies one unit from the eye, even when m has drifted from a
+        /// rigid transform through repeated products.
+        /// </summary>
         public static void MatrixToLookAtUpVector(double[,] m, ref double[] looking_from_pt, ref double[] looking_at_pt, ref double[] up_vector)
         {
-            double[,] inv = InvertMatrix(m);
+            double[,] inv = OrthonormalizeMatrix(InvertMatrix(m));
 
             looking_from_pt[0] = inv[3, 0];
             looking_from_pt[1] = inv[3, 1];
@@ -235,6 +233,27 @@
             up_vector[0] = inv[1, 0];
             up_vector[1] = inv[1, 1];
             up_vector[2] = inv[1, 2];
+        }
+
+        /// <summary>
+        /// Returns a copy of a camera-to-world matrix whose upper-left 3x3 is rebuilt as an
+        /// orthonormal basis: row 2 keeps its direction, row 1 serves as the up hint, and row 0 is
+        /// recomputed from them. Row 3 is copied and column 3 is set to (0,0,0,1).
+        /// </summary>
+        public static double[,] OrthonormalizeMatrix(double[,] m)
+        {
+            double[,] result = new double[4, 4];
+
+            result[3, 0] = m[3, 0];
+            result[3, 1] = m[3, 1];
+            result[3, 2] = m[3, 2];
+            result[3, 3] = 1.0;
+
+            double[] view_dir = new double[] { m[2, 0], m[2, 1], m[2, 2] };
+            double[] up_hint = new double[] { m[1, 0], m[1, 1], m[1, 2] };
+            SetCameraBasis(result, view_dir, up_hint);
+
+            return result;
         }
 
         public static double[,] MakeIdentityMatrix()
@@ -285,5 +304,78 @@
 
             return normal;
         }
+
+        /// <summary>
+        /// Writes the x, y and z axes into rows 0, 1 and 2 of m, with column 3 of those rows set
+        /// to 0, from a view direction and an up hint, neither of which needs to be unit length.
+        /// </summary>
+        private static void SetCameraBasis(double[,] m, double[] view_dir, double[] up_hint)
+        {
+            double[] z_axis = UnitVector(view_dir);
+            if (z_axis == null)
+            {
+                // Eye and target coincide: look along the world z axis.
+                z_axis = new double[] { 0.0, 0.0, 1.0 };
+            }
+
+            double[] up_axis = UnitVector(up_hint);
+            double[] x_axis = (up_axis == null) ? null : UnitVector(CrossProduct(up_axis, z_axis));
+            if (x_axis == null)
+            {
+                // Up is zero or parallel to the view: use the world axis least aligned with z.
+                x_axis = UnitVector(CrossProduct(FallbackUpVector(z_axis), z_axis));
+            }
+
+            double[] y_axis = CrossProduct(z_axis, x_axis);
+
+            for (int j = 0; j < 3; j++)
+            {
+                m[0, j] = x_axis[j];
+                m[1, j] = y_axis[j];
+                m[2, j] = z_axis[j];
+            }
+
+            m[0, 3] = 0.0;
+            m[1, 3] = 0.0;
+            m[2, 3] = 0.0;
+        }
+
+        /// <summary>
+        /// Divides a vector by its length, or returns null when the length is below
+        /// MIN_AXIS_LENGTH. Unlike NormalizeVector it always divides, so nearly unit vectors are
+        /// corrected too.
+        /// </summary>
+        private static double[] UnitVector(double[] vector)
+        {
+            double len = Math.Sqrt(Square(vector[0]) + Square(vector[1]) + Square(vector[2]));
+
+            if (len < MIN_AXIS_LENGTH)
+            {
+                return null;
+            }
+
+            return new double[] { vector[0] / len, vector[1] / len, vector[2] / len };
+        }
+
+        /// <summary>
+        /// The world axis with the smallest component along the unit vector z_axis, preferring y,
+        /// then z, then x on ties; its cross product with z_axis is never shorter than about 0.816.
+        /// </summary>
+        private static double[] FallbackUpVector(double[] z_axis)
+        {
+            double ax = Math.Abs(z_axis[0]);
+            double ay = Math.Abs(z_axis[1]);
+            double az = Math.Abs(z_axis[2]);
+
+            if (ay <= ax && ay <= az)
+            {
+                return new double[] { 0.0, 1.0, 0.0 };
+            }
+            if (az <= ax)
+            {
+                return new double[] { 0.0, 0.0, 1.0 };
+            }
+            return new double[] { 1.0, 0.0, 0.0 };
+        }
     }
 }
